An image larger than the search box button is drawn at full size and centred, so its edges are cut off and only the middle shows. That is easy to run into when icons are scaled up for high-DPI screens but the button stays small. Please add an option, also settable in the designer, that shrinks an oversized image to fit the button with its proportions kept. Images that already fit should never be enlarged, and a disabled button should still look disabled. The option should be off by default, so existing buttons look as they do now.

The paint code centres the image from its own dimensions: x is half of Width minus image.Width, and y is the same for the height. Nothing compares the image with the button. When the image is bigger, both offsets go negative and the outer pixels fall outside the control. The comment beside the calculation says so itself: a larger image is clipped. For an icon that is a poor result, because the outline usually carries the meaning and the visible middle can be unrecognisable.

The need is realistic in this program. SearchBox assigns its cancel and advanced-search icons after passing them through HighDPIHelper.ScaleImage, so the image size follows that helper while the button size is set separately. Whether the two ever disagree in practice still has to be checked, but the button offers no remedy if they do. The caller would have to work out the right size and prepare another image for it.

I want this to be an opt-in property, not a change to the default drawing. Some form may rely on the centred crop, and silently resampling its image would alter its look. A boolean called ShrinkImageToFit, false by default, keeps every existing button on the path it uses today. It carries the same kind of designer attributes as Image, and its setter invalidates just as the Image setter does, so switching it at run time shows on the next paint.

A full set of layout modes like those of a picture box is the obvious alternative, but stretching or enlarging makes little sense for a small icon button, and the only visible gap is the oversized case. Shrinking the image once in the Image setter is also tempting. It would go wrong when the button is resized later, and the getter would either return something the caller did not assign or need a second image kept beside the first. It would also blur ownership: the field's comment says the control never disposes the image, and SearchBox disposes the icons itself through the Image property. Working out the size at paint time avoids all of that.

The size calculation returns the image's own size when the option is off or when both dimensions already fit. Otherwise it takes the smaller of the two ratios, button width to image width and button height to image height, and applies it to both dimensions. That keeps the proportions and cannot exceed the button, apart from a floor of one pixel. I round instead of truncating, because a float product that should be exactly 20 may come out a hair below it and lose a pixel. The floor matters for very thin images, where the short side could round to zero and a bitmap of that size cannot be created.

Take a 32x32 image in an 18x18 button. Today x and y are both (18 - 32) / 2, which is -7, so seven pixels disappear on each side. With the option on, the ratio is 0.5625, the drawn size is 18x18 and the offsets are 0 and 0, so the whole icon is visible. With the option off the offsets remain -7 and the crop is the same as now.

A 32x16 image in the same button shows the proportional case. Today it lands at (-7, 1) and loses its left and right ends. With the option on it becomes 18x9 and lands at (0, 4), because half of the nine spare rows rounds down to 4. A 16x16 image still lands at (1, 1) with the option on or off, since it fits and is never enlarged.

The disabled state decides how the shrunken image is drawn. ControlPaint.DrawImageDisabled takes a position but no target size, so it can only draw an image at its own dimensions. I therefore render a temporary bitmap at the fitted size and pass that either to DrawImage or to DrawImageDisabled, with BackColor as before. Using the copy in both states means an icon keeps its size and position when the button is disabled. The high-quality interpolation is set on the temporary bitmap's Graphics, so the paint Graphics keeps its own settings.

The copy is made on every paint of an oversized image and disposed straight away. At icon sizes that is probably negligible, and holding on to it would mean tracking changes to the image, the button size and the option. One visual point remains: an image that fills the button covers the hot or pressed frame wherever it is opaque. That already happens today with an image of the button's size or larger, so I leave it alone.

Tests should render the button to a bitmap with a 32x32 image that has a distinctly coloured outer border. With the option off, no border pixels should appear in an 18x18 button; with it on, the border should appear on all four sides. Further cases should cover the 32x16 image for proportions, a 16x16 image giving the same output with either setting, a disabled button with an oversized image, and the caller's image still being usable after painting.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Drawn at its own size and centred. This control never disposes it.
+        /// Drawn centred, at its own size unless it is shrunk to fit. This control never
+        /// disposes it.
         /// </summary>
         private Image image;
 
@@ -29,6 +31,11 @@
         /// Mouse-down state
         /// </summary>
         private bool isClicked;
+
+        /// <summary>
+        /// Whether an image larger than the control is shrunk instead of clipped
+        /// </summary>
+        private bool shrinkImageToFit;
 
         #endregion
         #region Constructor
@@ -62,6 +69,61 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether an image larger than the control is shrunk to fit, keeping its
+        /// proportions. Smaller images are never enlarged.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShrinkImageToFit
+        {
+            get { return shrinkImageToFit; }
+            set
+            {
+                shrinkImageToFit = value;
+                Invalidate();
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the size at which the image is to be drawn
+        /// </summary>
+        private Size GetDrawnImageSize()
+        {
+            if (!shrinkImageToFit || (image.Width <= Width && image.Height <= Height))
+                return image.Size;
+
+            float scale = Math.Min((float)Width / image.Width, (float)Height / image.Height);
+            // At least one pixel each way, as a very thin image could otherwise round to nothing.
+            return new Size(
+                Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the image shrunk to the given bounds
+        /// </summary>
+        private void DrawShrunkImage(Graphics graphics, Rectangle bounds)
+        {
+            // DrawImageDisabled cannot scale, so both states draw from a temporary shrunk copy.
+            using (Bitmap shrunk = new Bitmap(bounds.Width, bounds.Height))
+            {
+                using (Graphics g = Graphics.FromImage(shrunk))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(image, 0, 0, bounds.Width, bounds.Height);
+                }
+
+                if (Enabled)
+                    graphics.DrawImage(shrunk, bounds);
+                else
+                    ControlPaint.DrawImageDisabled(graphics, shrunk, bounds.X, bounds.Y, BackColor);
+            }
+        }
         #endregion
         #region Overridden events
         /// <summary>
@@ -175,11 +237,14 @@
             if (image != null)
             {
                 // For example, a 16x16 image in an 18x18 button lands at (1, 1). A larger image
-                // gets negative offsets and is clipped.
-                int x = (Width - image.Width) / 2;
-                int y = (Height - image.Height) / 2;
-
-                if (Enabled)
+                // gets negative offsets and is clipped, unless ShrinkImageToFit is set.
+                Size size = GetDrawnImageSize();
+                int x = (Width - size.Width) / 2;
+                int y = (Height - size.Height) / 2;
+
+                if (size != image.Size)
+                    DrawShrunkImage(e.Graphics, new Rectangle(x, y, size.Width, size.Height));
+                else if (Enabled)
                     e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
                 else
                     ControlPaint.DrawImageDisabled(e.Graphics, image, x, y, BackColor);
